When the team window opens in the mode without an apply action, keyboard focus still includes the apply button after it is destroyed, until the member list has loaded. Focus should cover only the back button from the start, so navigation never lands on a missing control.

In the mode that takes an OfficialPvElement, Init destroys the parent object of ApplyButtonLabel and centres the back button, but it does nothing about focus. The comment in the member loading code says that the focus from Awake holds only the buttons, and Awake has already run by then, since Init overwrites the title it set. So the focus still includes the apply button, and the next rebuild only comes once the member bars exist. Until then the focus refers to a destroyed object, and a key press can probably land on it.

The natural remedy is to call ResetFocus at the end of Init, but that alone is not enough. Unity's Destroy takes effect at the end of the frame, so the ApplyButtonLabel != null check in GetFocusObjList still passes during Init and adds the button again. I therefore take the button object into a local, set ApplyButtonLabel to null, destroy the object, and then rebuild the focus. DestroyImmediate would also make the check fail at once, but Unity advises against it in game code. A separate mode flag would only duplicate what the null check already expresses.

For a team with three members, the present lines leave the focus as apply button and back button while loading, with the first one dead after the opening frame. With the new lines it holds only the back button from Init onwards. After loading, both versions give the back button followed by three bars, because the destroyed label compares equal to null by then. With no members, the list after loading is just the back button in both cases.

The comment about the focus from Awake becomes inaccurate for this mode, so it needs rewording. A test should open this mode and check, before the member fetch completes, that GetFocusObjList returns exactly one object, the back button. I still have to check that SetParts with false moves the current selection sensibly when the first entry disappears.

@@ -99,9 +99,16 @@
         MemberLabel.text = selectTeamData.member_num.ToString();
         // This mode has no apply action; the back button moves to x = 0 and keeps its height and
         // depth.
-        Destroy(ApplyButtonLabel.transform.parent.gameObject);
+        // Destroy takes effect only at the end of the frame, so the label is cleared here to keep
+        // the button out of the focus list at once.
+        GameObject applyButton = ApplyButtonLabel.transform.parent.gameObject;
+        ApplyButtonLabel = null;
+        Destroy(applyButton);
         Vector3 newPos = BackButtonLabel.transform.parent.localPosition;
         BackButtonLabel.transform.parent.localPosition = new Vector3(0.0f, newPos.y, newPos.z);
+        // The focus from Awake still includes the apply button; rebuild it without waiting for the
+        // member fetch.
+        ResetFocus();
     }
 
     protected override void Awake()
@@ -169,7 +176,7 @@
         }
 
         MemberGrid.Reposition();
-        // The focus from Awake held only the buttons; it is rebuilt now that the member bars
+        // The focus so far held only the buttons; it is rebuilt now that the member bars
         // exist.
         ResetFocus();
     }
@@ -290,6 +297,7 @@
         List<GameObject> ret = new List<GameObject>();
 
         // Buttons come first, then the member bars in fetch order.
+        // The apply label is null in the mode without an apply action.
         if (ApplyButtonLabel != null)
         {
             ret.Add(ApplyButtonLabel.transform.parent.gameObject);
